The pack statistics show the total high score, its share of the maximum and the total retries. They do not show how many of the pack's levels the player has actually completed. Two packs can show the same percentage while one is half finished and the other barely started. Each pack summary should also offer a "completed of total" count, such as "3/10", and this count should appear even for a pack that has never been played.

The constructor copies the incoming levels into Levels and marks the odd rows. It then walks the levels once. For every level with LevelUserData it adds HighScore and Retries, and for every level it adds MaxScore. Only totals come out of that loop, so the fact of how many levels have any score at all is lost. When the summed high score is zero, all three display strings fall back to "--". That hides any sense of progress, even though the number of levels is known.

The natural place to count completed levels is the same loop, since it already inspects each level's LevelUserData. I treat a level as completed when its LevelUserData exists and its HighScore is greater than zero. A level with data but a zero high score has only been retried, not finished, and should not count. I expose two things: an integer count for any binding that wants to compare or sort, and a ready-made display string in the form completed/total, in the same spirit as the existing string properties HighScore and Retries. For the total I use Levels.Count rather than enumerating levels a second time. Levels is already the materialised list of the same sequence.

I considered setting the new string inside the existing if/else around highScore, so that it would show "--" like the others. However, "0/12" is more useful than "--" on an unplayed pack, because it tells the player how much is there. So I set it unconditionally right after the loop. The existing three figures and their "--" fallback stay exactly as they are. MaxScore and the price lookup are untouched.

Here are two examples. Take a pack of four levels where one level has user data with HighScore 300 and Retries 1, a second has HighScore 0 and Retries 2, and two have no data. Today this shows "300", a percentage of the summed maximum, and "3" retries, with no progress count. After the change it also gives CompletedLevelCount 1 and CompletedLevels "1/4". For an unplayed pack of five levels, the three figures remain "--" and the new string reads "0/5". An empty level list gives "0/0", which is harmless.

The pack view models are created with a pack id, the pack and its level view models, and that call does not change. The new members have private setters, like the other computed figures. The statistics page template will probably need a binding to show the new string, and that still has to be checked. A test should pin down three cases. A level with data but a zero high score is not counted. A level without data is counted in the total but not as completed. An unplayed pack still yields "0/N" while HighScore stays "--".

@@ -25,6 +25,8 @@
         public string HighScore { get; private set; }
         public string HighScorePercent { get; private set; }
         public string Retries { get; private set; }
+        public int CompletedLevelCount { get; private set; }
+        public string CompletedLevels { get; private set; }
         public bool IsBuyAvailable { get; private set; }
         public string Price { get; set; }
 
@@ -48,6 +50,7 @@
             var highScore = 0;
             var maxScore = 0;
             var retries = 0;
+            var completed = 0;
             // Levels without LevelUserData still add their MaxScore, so the percentage is measured
             // against the whole pack.
             foreach (var level in levels)
@@ -56,10 +59,20 @@
                 {
                     highScore += level.LevelUserData.HighScore;
                     retries += level.LevelUserData.Retries;
+
+                    // A level counts as completed once it has a positive high score; retries alone do not.
+                    if (level.LevelUserData.HighScore > 0)
+                    {
+                        completed++;
+                    }
                 }
                 
                 maxScore += level.MaxScore;
             }
+
+            // Set even for a pack never played, e.g. "0/5", so progress shows next to the "--" figures.
+            CompletedLevelCount = completed;
+            CompletedLevels = $"{completed}/{Levels.Count}";
 
             // A total high score of 0, as in a pack never played, shows "--" for all three
             // figures. For example, a high score of 300 out of 800 shows "300", "37.5%" and the
